The batch that game tasks draw into is fixed when the game device is built. If the owner rebuilds the shadow batch, for example after a shadow or resolution setting changes, nothing can point the device at the new batch, so tasks keep drawing into the stale one. The owner needs a way to swap the batch between frames and get the old one back so it can release or restore it.

Today the device keeps the ShadowBatch it receives in its constructor in m_Batch, and Batch() hands out that field. The header comment says as much: the batch, database, profiler and form manager are the instances given to the constructor. Nothing ever assigns m_Batch again. Listener, sound, graphics and the rest are forwarded to the IxralinDevice on every call, so they follow whatever that device holds, but the batch does not. Once an owner decides to build a new ShadowBatch, it has no way to make the device hand it out short of building a whole new GameDevice. A new device would in turn mean a new task manager, because GameTaskManager is built around a single GameDevice.

The smallest fix that fits the file is a method that replaces m_Batch and returns the batch that was in use. Returning the previous batch matters: the owner either disposes of it or keeps it to swap back later, for example while a temporary batch is active. A plain setter would force the caller to read Batch() first and then set, two steps that are easy to do in the wrong order. Forwarding the batch through IxralinDevice, like sound or graphics, is not an option, because the batch never comes from there. I leave the database, profiler and form manager alone; no need to swap them is apparent from this code.

Edge cases. The swap is meant to happen between frames. The game manager clears the batch and runs its Action through m_Device.Batch() each frame, so after a swap both calls reach the new batch. Drawables already added to the old batch in the current frame stay in the old batch and are not moved. I say so in the doc comment rather than trying to copy them over. Tasks that call Batch() each time they draw, as the accessor's comment suggests for GameFormDrawTask and the others, pick up the new batch with no change. A task that cached the result would keep the old one. GameTaskObject caches the logger, DB, profiler and global file but probably not the batch; that still has to be checked. Null is not checked, in line with the constructor's documented behaviour.

The header comment becomes false once the batch can change, so I rewrite that sentence to say the batch starts as the constructor's and can be replaced later. The constructor and the other accessors stay as they are. I put the new method outside the IOptionDevice region because it is not part of that interface.

For an example, build the device with batch A. Today Batch() returns A for the device's whole life. With the change, Batch() still returns A until the owner replaces it with B. That call returns A, and from then on Batch() returns B. Replacing B with A afterwards returns B, and Batch() is back to A. A test should pin down exactly these return values and the unchanged result before any replacement.

@@ -1,9 +1,10 @@
 /*
  * Bundles the services a game task needs behind IOptionDevice, and is the object passed to tasks
  * as inInit and inLap. Listener, global file, logger, input, sound and graphics are forwarded to
- * the wrapped IxralinDevice on every call. The batch, database, profiler and form manager are the
- * instances given to the constructor. Nothing is created here, so each accessor returns whatever
- * its source holds at the time of the call.
+ * the wrapped IxralinDevice on every call. The database, profiler and form manager are the
+ * instances given to the constructor. The batch starts as the one given to the constructor and
+ * can be swapped later with ReplaceBatch, after which Batch() hands out the new one. Nothing is
+ * created here, so each accessor returns whatever its source holds at the time of the call.
  */
 using System.Windows.Forms;
 using Ixralin.DB;
@@ -115,5 +116,21 @@
             return m_FormManager;
         }
         #endregion
+
+        #region 差し替え
+        /// <summary>
+        /// バッチを差し替える
+        /// Swaps the batch that Batch() hands out, for example when the shadow batch is rebuilt
+        /// after a settings change, and returns the batch that was in use so the caller can
+        /// release or restore it. Call it between frames: drawables already added to the old
+        /// batch stay there and are not moved. As with the constructor, null is not checked.
+        /// </summary>
+        public ShadowBatch ReplaceBatch(ShadowBatch inBatch)
+        {
+            ShadowBatch previous = m_Batch;
+            m_Batch = inBatch;
+            return previous;
+        }
+        #endregion
     }
 }
